Today the unit editor can only announce its selection again by going through UnitChange, which drops the selected slot. A panel that subscribes late, or a view that needs redrawing, therefore cannot catch up without costing the player their slot. Let callers have the current unit, layer and slot reported again unchanged, with nothing reported until a unit has been chosen since Init.

UnitChange does two jobs in one body. It stores a new selection, setting curSlot to null and curSlotLayer to its argument, and then it fires the delegates, starting with onUnitChangePre. The comment above the curSlot assignment says that the final onSlotChange reports null. That is right when the player picks another unit, but it also means that the only way to run the whole sequence is to lose the slot.

Suppose unit 7 is current, the layer is SlotLayer.Defence and a slot s is selected. Calling UnitChange(7, SlotLayer.Defence) to redraw the panels leaves curSlot null, and the last event is onSlotChange(7, null). With SelectionRefresh the stored fields are not touched, so the same subscribers get unit 7, then the Defence layer, then onSlotChange(7, s). The slot event has to come last, because layer handlers probably clear their slot display and need the slot reported afterwards to restore it.

I split the firing part out into FireUnitChain and let both entry points use it, so that there is one sequence and the two cannot drift apart. A keepSlot argument on UnitChange would be shorter, but it would allow a call that selects a different unit while keeping a slot of the previous one. Letting late subscribers read curUnitId, curSlotLayer and curSlot themselves would also work, but each panel would then need a second path that imitates its own handlers. FireUnitChain takes unitId as a parameter instead of reading curUnitId, so UnitChange still passes its own argument on exactly as it does now, even if a handler changes the current unit midway.

A refresh before any unit is chosen needs care. The page calls Init and, separately, UnitChange with the first unit of the player's list, so a refresh can arrive in between. curUnitId cannot tell me that, because its default is 0 and Init does not reset it: after an earlier session with unit 7 it still holds 7. I therefore keep a _hasUnit flag, which Init sets to false and UnitChange sets to true before anything fires. In that gap SelectionRefresh returns without raising an event. A handler in the sequence must not call SelectionRefresh itself, since that would recurse without end, and the summary says so.

A test should select a unit and a slot, call SelectionRefresh, and check that the five events arrive in order with the same unit, layer and slot, and that curSlot is unchanged. It should also check that UnitChange still ends with a null slot, and that a refresh straight after Init raises nothing even when curUnitId holds an old id. Existing callers need no change, because UnitChange keeps its signature and its events.

@@ -38,6 +38,7 @@
 		onPartEndDrag = null;
 		onPartBeginDrag = null;
 		onUnitRecalc = null;
+		_hasUnit = false;
 	}
 
 	/// <summary>
@@ -87,6 +88,36 @@
 		// Any slot selection is dropped, so the final onSlotChange reports null.
 		curSlot = null;
 		curSlotLayer = slotLayer;
+		_hasUnit = true;
+		FireUnitChain(unitId);
+	}
+
+	/// <summary>
+	/// False from Init until the next UnitChange. curUnitId cannot tell this, because Init leaves
+	/// the last unit in it.
+	/// </summary>
+	static private bool _hasUnit;
+
+	/// <summary>
+	/// Reports the current unit, layer and slot again without changing any of them, for panels that
+	/// subscribe late or need a redraw. Does nothing until a unit has been chosen since Init.
+	/// Must not be called from a handler of the events it fires, as that would never end.
+	/// </summary>
+	static public void SelectionRefresh()
+	{
+		if(!_hasUnit)
+		{
+			return;
+		}
+		FireUnitChain(curUnitId);
+	}
+
+	/// <summary>
+	/// Fires unit pre, unit, layer pre, layer, then slot. The layer and slot come from the current
+	/// fields, so they must be stored before this is called.
+	/// </summary>
+	static private void FireUnitChain(int unitId)
+	{
 		if(onUnitChangePre != null)
 		{
 			onUnitChangePre(unitId);
